The users extract always ends by waiting for console input, so a scheduled or scripted run cannot finish unattended unless something feeds it a keystroke. Running it with a /nowait argument should make it exit as soon as the work is done. Interactive runs should keep the pause.

Main takes `args` but never reads them. Whatever happens in the try/catch/finally, control always reaches the final `Console.Read()`, which sits there until input arrives. The pause makes sense when someone double-clicks the executable and wants to read the log in the console window. It gets in the way when the extract is chained with the other migration steps in a batch file or a scheduled job. Such a run has to feed input to make it exit, which is an awkward dependency for a data migration step.

The smallest fix that keeps today's behaviour for people who run the tool by hand is an opt-out switch. I scan `args` once at the top of Main and set a `waitForKey` flag, which starts as true. Then I guard the final `Console.Read()` with that flag. Two other designs come to mind. One is an AppSettings key, since the file already reads ConfigurationManager for its directories. But whether to pause depends on how the tool is launched, not on the environment, so a command-line switch fits better. The other is to drop the pause entirely, but that would close the window on interactive users before they can read the result.

I compare the switch case-insensitively with `StringComparison.OrdinalIgnoreCase`, because Windows users type `/NoWait` as readily as `/nowait`. Any other argument is still ignored, as today, so existing launch lines behave the same. I parse the arguments before the writer is created. That means the flag is settled even if creating the log file throws, although in that case the exception escapes Main before the read anyway. The comment above `Console.Read()` has to mention the exception for the switch. A test should pin down three cases: no arguments waits, `/nowait` in any case skips the wait, and an unrelated argument still waits.

Some examples. With no arguments, both the current and the new code finish the log and then block in `Console.Read()`. With `args` = { "/NoWait" }, the current code still blocks. The new code closes the writer and returns from Main straight away. With `args` = { "nowait" }, without the slash, nothing matches, so the run still waits.

@@ -9,6 +9,15 @@
     {
         static void Main(string[] args)
         {
+            // Pass /nowait (any case) to skip the final pause, e.g. for scheduled or scripted runs.
+            bool waitForKey = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForKey = false;
+                }
+            }
 
             TextWriter writer = null;
             // This runs before the try, so a failure to create the log file is not caught or
@@ -49,8 +58,12 @@
                 }
             }
 
-            // Keeps the window open until input arrives; by now Console.Out is already closed.
-            Console.Read();
+            // Keeps the window open until input arrives, unless /nowait was given; by now
+            // Console.Out is already closed.
+            if (waitForKey)
+            {
+                Console.Read();
+            }
         }
 
         /// <summary>
